When a wait in the app tests runs out, the polling helper throws a bare TimeoutException. The failure then says nothing about which condition never came true. That hurts most in tests that wait more than once, or that wait up to half a minute for a device, because the stack trace is the only clue.

Callers should be able to say in a few words what they are waiting for, and the timeout should report that along with the limit and how many checks failed. Callers that give no description should keep today's exception.

The helper's documented counting of checks against the limit is not tested anywhere, so it should be pinned down as well.

Eventually is the one polling helper these tests share. It takes an async condition and a limit in milliseconds that defaults to 5000. It checks the condition first, waits 50 ms after each failed check, and throws once `i * 50 > timeoutMs`. The throw is `throw new TimeoutException()` with no arguments. A failing test therefore reports only the framework's default timeout text, and nothing about what was being awaited.

That matters in practice. Within this file, the settings test waits for the daemon to report an electrical value of 700. Elsewhere in the program, the vest link tests wait up to 30000 ms for a connected flag and up to 1000 ms for a battery reading. When one of those runs out, someone reading the test log has to match line numbers to work out which wait failed. A short description passed by the caller and carried in the exception message fixes that directly.

The summary on Eventually is unusually exact. It says that with the 5000 ms default, check i = 100 still passes, and that the throw comes after check i = 101 fails, which is 102 failed checks. Nothing verifies that arithmetic, so a later change to the comparison, for example `>=` instead of `>`, would quietly shift every limit by one poll. Pinning that counting with fast tests belongs in the same change, because the new message will report the count of failed checks and must agree with the comment.

For the option itself, I add a trailing optional parameter `string? what = null`, placed after `timeoutMs`. Existing calls pass the condition and the limit positionally, such as `AppTests.Eventually(..., 30000)` and `AppTests.Eventually(..., 1000)`. Those calls still bind exactly as before and still get a parameterless TimeoutException, so their behaviour and their exception text do not change. The file already uses nullable annotations (`Task.FromResult<string?>`), so `string?` fits its style.

I considered making the limit measure wall-clock time with a stopwatch, since the summary admits it ignores how long the condition takes. That would change how long every existing wait lasts, including the 30000 ms device wait. It is a behavioural change, not an option, so I leave the counting exactly as documented and only enrich the failure. I also considered always including a message. That would change the text seen by callers who pass nothing, so a null description keeps `new TimeoutException()` unchanged.

The message reads "Timed out after {timeoutMs} ms ({i + 1} failed checks) waiting for {what}." At the moment of the throw, check i has just failed, and checks 0 through i have all failed, so the count is i + 1. With the default limit, the throw happens at i = 101, which gives 102 failed checks. That matches the summary's own figure, so the message and the comment cannot drift apart without a test noticing.

Here is a worked example with timeoutMs = 100. Checks i = 0, 1 and 2 compare 0, 50 and 100 against 100, and none is above it, so each is followed by a 50 ms pause. Check i = 3 compares 150 > 100 and throws. Under the present lines that is four calls to the condition and a bare TimeoutException. Under the new lines it is the same four calls. If what is "the vest to connect", the message becomes "Timed out after 100 ms (4 failed checks) waiting for the vest to connect."

The edge case is timeoutMs = 0. Check i = 0 compares 0 > 0, which is false, so the helper still pauses once. Check i = 1 compares 50 > 0 and throws, so exactly two checks fail. This shows that even a zero limit allows a second look. That is worth pinning, because a caller might expect zero to mean "check once".

A condition that holds on the first call must return without ever pausing or reaching the comparison. A condition that becomes true on its third call must be called exactly three times, so the helper does not keep polling after success. I count calls with a captured local in synchronous conditions built from Task.FromResult. That keeps the tests free of the daemon and of Avalonia and lets them finish in a fraction of a second.

These helper tests are plain xunit facts, not AvaloniaFact. They touch no window or dispatcher, and Assert is already in scope in this file, so Fact is available the same way. They go at the end of the class, after the existing app tests, so the order of the existing tests stays the same.

For the default case, the test compares the thrown message with `new TimeoutException().Message`. That states directly that a call without a description keeps the framework's default text. It protects the other callers' observable behaviour without hard-coding a culture-specific string.

The settings test gains the description at its one Eventually call, naming get_electrical reporting 700. Its comment above still says the value is sent without awaiting and that the test polls. I extend that comment so it also says the wait is named should it time out. The limit stays at the default, so that test behaves as before when the daemon answers.

The header comment at the top of the file describes what Eventually does and what the tests check. After this change both descriptions are incomplete: Eventually can now name its wait, and the file now also checks the helper's own counting. I correct both sentences so the header stays true.

To sum up what a reader of the tests sees: existing waits without a description behave and fail exactly as now. Waits with a description fail with the limit, the number of failed checks and the stated purpose. Four fast tests fix the helper's counting at its documented values: early success, a 100 ms limit, a zero limit, and the described message.

@@ -1,11 +1,12 @@
 /*
  * Drives the player app headlessly against an in-process RpcServer. OpenAsync shows a MainWindow
  * over a fresh MainViewModel and waits for its Initialization and queued UI jobs, StartDaemon
- * starts the server, and Eventually polls an async condition. The tests check that window size,
- * tray and language choices are stored, that a language change retexts the open window, that
- * settings reach the daemon, and that a dialog appears when no daemon answers. Each test opens a
- * Workspace before anything else, and the saved app.json is read back from under its config
- * folder.
+ * starts the server, and Eventually polls an async condition and, when given a description, names
+ * what it waited for if it runs out. The tests check that window size, tray and language choices
+ * are stored, that a language change retexts the open window, that settings reach the daemon, and
+ * that a dialog appears when no daemon answers. Each app test opens a Workspace before anything
+ * else, and the saved app.json is read back from under its config folder. Plain facts at the end
+ * pin Eventually's own counting of checks against its limit.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -51,12 +52,20 @@
     /// tries times 50 ms and ignores the time the condition itself takes. With the 5000 ms default,
     /// check i = 100 still passes (5000 is not above 5000), and the throw comes after check i = 101
     /// fails (5050 &gt; 5000), that is after 102 failed checks.
+    /// When <paramref name="what"/> is given, the TimeoutException names it together with the
+    /// limit and the number of failed checks, so a failing test says which wait ran out. Without
+    /// it the exception keeps its default message.
     /// </summary>
-    internal static async Task Eventually(Func<Task<bool>> condition, int timeoutMs = 5000)
+    internal static async Task Eventually(Func<Task<bool>> condition, int timeoutMs = 5000, string? what = null)
     {
         for (var i = 0; !await condition(); i++)
         {
-            if (i * 50 > timeoutMs) throw new TimeoutException();
+            if (i * 50 > timeoutMs)
+            {
+                if (what is null) throw new TimeoutException();
+                // Check i has just failed, so checks 0 to i have all failed.
+                throw new TimeoutException($"Timed out after {timeoutMs} ms ({i + 1} failed checks) waiting for {what}.");
+            }
             await Task.Delay(50);
         }
     }
@@ -139,8 +148,8 @@
 
         vm.Electrical = 700;
         // Setting Electrical sends the value to the daemon without awaiting it, so the test polls
-        // until get_electrical reports it.
-        await Eventually(async () => await client.CallAsync("get_electrical") == "700");
+        // until get_electrical reports it, and names that wait should it time out.
+        await Eventually(async () => await client.CallAsync("get_electrical") == "700", what: "get_electrical to report 700");
         await vm.PickWorkspaceCommand.ExecuteAsync(null);
         Assert.Equal((ws.Path("games-data"), ws.Path("games-data")), (vm.Workspace, await client.CallAsync("get_workspace")));
         await vm.ResetWorkspaceCommand.ExecuteAsync(null);
@@ -170,4 +179,44 @@
         Dispatcher.UIThread.RunJobs();
         Assert.Single(window.OwnedWindows);
     }
+
+    [Fact]
+    public async Task Eventually_StopsCheckingOnceTheConditionHolds()
+    {
+        var checks = 0;
+        await Eventually(() => Task.FromResult(++checks == 3), 1000);
+        // The third check succeeds, so no fourth check is made.
+        Assert.Equal(3, checks);
+    }
+
+    [Fact]
+    public async Task Eventually_CountsFailedChecksAgainstTheLimit()
+    {
+        var checks = 0;
+        var error = await Assert.ThrowsAsync<TimeoutException>(
+            () => Eventually(() => { checks++; return Task.FromResult(false); }, 100));
+        // Checks i = 0, 1 and 2 stay within the limit (100 is not above 100); check i = 3 fails at
+        // 150 > 100 and throws.
+        Assert.Equal(4, checks);
+        // Without a description the exception keeps its default message.
+        Assert.Equal(new TimeoutException().Message, error.Message);
+    }
+
+    [Fact]
+    public async Task Eventually_WithAZeroLimitStillChecksTwice()
+    {
+        var checks = 0;
+        await Assert.ThrowsAsync<TimeoutException>(
+            () => Eventually(() => { checks++; return Task.FromResult(false); }, 0));
+        // Check i = 0 gives 0, which is not above 0, so one pause follows; check i = 1 gives 50.
+        Assert.Equal(2, checks);
+    }
+
+    [Fact]
+    public async Task Eventually_NamesWhatItWaitedForWhenItTimesOut()
+    {
+        var error = await Assert.ThrowsAsync<TimeoutException>(
+            () => Eventually(() => Task.FromResult(false), 100, "the vest to connect"));
+        Assert.Equal("Timed out after 100 ms (4 failed checks) waiting for the vest to connect.", error.Message);
+    }
 }
